The weapon list message can arrive with its IDs in either of the two standard encodings of a repeated number field: one entry per ID, or all IDs packed into a single block. Today only the first is understood. A packed list is passed over without any error, so the player appears to own no weapons. Every way of reading the message should accept packed IDs as well, also mixed with single entries, and keep them in arrival order. A packed block that ends before its declared length should raise an error. What we write must stay exactly as it is.

The three reading loops all switch on the key byte, and each knows a single case, 8, which is field 1 as a varint. Any other key goes to the default branch. The comment in the plain stream reader says outright that key byte 10, field 1 as wire type 2, is not matched and is skipped there. So the gap is a known one, but its effect is unpleasant: a valid encoding of the very field this message exists for is treated like an unknown field, and nobody is told.

Two inputs show it. The bytes 8, 3, 8, 0xAC, 0x02 give the IDs 3 and 300, and they do so before and after this work. The same IDs packed are 10, 3, 3, 0xAC, 0x02: key, a block length of three bytes, then the two varints. Under the present lines that input leaves the list empty, because the whole block is skipped. With a case for key 10 it gives 3 and 300 as well.

Protocol buffer readers are generally expected to take both forms of a repeated numeric field, since a sender may switch between them without changing the field number. That makes this a matter of reading more, not of changing the format. I leave the writer alone: it keeps producing one varint per ID, so anything that reads our bytes today sees the same bytes. The code that builds this message from an existing list of IDs goes through the constructor and is not touched either.

The decoding goes into one private helper, ReadPackedWeaponIds, with a two-line case 10 in each of the three loops. The loops already repeat each other, and I could fold them together first, but that is a different job with its own risks around the limit checks. Writing the block decoding out three times would be worse, because the end-of-block handling is the part that is easy to get wrong.

Inside the helper the obvious approach is the one the bounded readers use: take stream.Position, add the length, and read until the limit. I don't want that here, because the plain stream reader's loop runs until ReadByte returns -1 and asks for no position. A helper built on Position would fail on a stream that cannot report one. Copying the block into a MemoryStream and decoding from there needs only Read on the source, and it confines the varint reads to the block: a final ID whose bytes are cut off cannot borrow bytes from the next field.

The copy runs in chunks of at most 256 bytes instead of allocating an array of the declared length. The length prefix is an unsigned 32-bit number, so a damaged message can claim far more than it carries, and a direct cast to int could even turn negative. Keeping the remaining count in a long and growing the buffer only with bytes that really arrive avoids both. Read may also return fewer bytes than requested, so the loop subtracts what it got and carries on.

If the source runs dry before the block is complete, the helper throws EndOfStreamException, the type the bounded readers already use when ReadByte returns -1 inside their limit. This is a visible difference for damaged input: today such a block goes to the skipping branch, which in the plain reader may well pass silently, though that depends on how SkipKey treats a short stream. The check comes before any decoding, so no ID from a truncated block reaches the list.

The bounded readers need no new limit logic. The helper consumes exactly the declared number of bytes, so for 5, 10, 3, 3, 0xAC, 0x02 read through the length-prefixed reader from position 0, the limit is 6 and the position after the block is 6, which ends the loop. If the block claims one byte too many and a further byte exists in the stream, the position becomes 7 and the next pass throws "Read past max limit". In that case the IDs of the block are already appended.

Some smaller cases follow from the shape of the code. An empty block, 10 then 0, adds nothing and raises nothing. Negative IDs come back through the same cast from ulong to long as in case 8. Mixed input such as 8, 5, 10, 3, 3, 0xAC, 0x02 gives only 5 today and will give 5, 3, 300, because both cases append to the same list as they are met. The comment about key 10 being skipped becomes false and has to be rewritten, and the summary at the top should mention the packed form.

Tests should run the packed bytes through all three readers and expect 3 and 300, then cover the mixed message, the empty block, and one negative ID. A block declaring three bytes but carrying two should raise EndOfStreamException and leave the list empty. I would also want a stream that cannot seek for the plain reader, and a check that IDs 3 and 300 still serialize to 8, 3, 8, 0xAC, 0x02.

@@ -1,6 +1,8 @@
 /*
  * Carries the list of weapon IDs a player holds and converts it to and from protocol buffer bytes,
- * one field-1 varint per ID. Each reader first makes sure WeaponIds is a list, then appends every
+ * one field-1 varint per ID. The readers also accept field 1 as a packed list, a single length-
+ * prefixed block of varints, but Serialize never writes that form.
+ * Each reader first makes sure WeaponIds is a list, then appends every
  * ID it meets. Reading stops at end of stream, at the limit set by a varint length prefix, or at a
  * length given by the caller. Serialize writes the IDs in list order, and the PBBase overrides tie
  * CmdNo, Serializer, Deserializer and GetDesc to this type.
@@ -89,11 +91,14 @@
 					break;
 				switch (keyByte)
 				{
-					// Key 8 is field 1 as a varint, one entry per ID. A packed list (key byte 10,
-					// field 1 as wire type 2) is not matched here and is skipped by the default
-					// branch.
+					// Key 8 is field 1 as a varint, one entry per ID. Key 10 is field 1 as wire
+					// type 2, a packed list holding any number of IDs. Both may occur in one
+					// message, and the IDs are kept in the order they arrive.
 					case 8:
 						instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(stream));
+						continue;
+					case 10:
+						ReadPackedWeaponIds(stream, instance);
 						continue;
 					default:
 					{
@@ -134,6 +139,9 @@
 					case 8:
 						instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 10:
+						ReadPackedWeaponIds(stream, instance);
+						continue;
 					default:
 					{
 						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -170,6 +178,9 @@
 					case 8:
 						instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 10:
+						ReadPackedWeaponIds(stream, instance);
+						continue;
 					default:
 					{
 						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -185,6 +196,34 @@
 			return instance;
 		}
 		
+		
+		/// <summary>
+		/// Reads the body of a packed list, a varint byte length followed by that many bytes of
+		/// varints, and appends its IDs. The key byte has already been read. Exactly the declared
+		/// number of bytes is taken from the stream, which need not be seekable.
+		/// </summary>
+		private static void ReadPackedWeaponIds(Stream stream, PBPlayerWeapon instance)
+		{
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			using (var ms = new MemoryStream())
+			{
+				// Copied in small chunks, so a wrong length cannot force a huge allocation.
+				var chunk = new byte[256];
+				while (remaining > 0)
+				{
+					int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+					if (read <= 0)
+						throw new EndOfStreamException();
+					ms.Write(chunk, 0, read);
+					remaining -= read;
+				}
+				
+				// Decoding from the copy keeps a cut-off last ID from reading into the next field.
+				ms.Position = 0;
+				while (ms.Position < ms.Length)
+					instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(ms));
+			}
+		}
 		
 		public static void Serialize(Stream stream, PBPlayerWeapon instance)
 		{
